The storage tests read labels unevenly. The binary-format test stores the same two labels as the text test, but it only checks the whole read and the second slot of the per-label read. It never asks for the run's status, never reads a label by number, and never reads a range inside a label. Even in text form, label 1 is never read on its own. The local range checks also skip the label forms' own limits. The label reads should be covered the same way in both formats, with their limits checked, so that a fault in the binary label path gets caught.

Both storage tests start from StoreTwoLabels, which leaves five samples under label 1 and three under label 2. The text test, EveryFormReadsWhatWasStored, then exercises almost every overload. That includes the status with a label count, the status of label 2, and the whole, range and per-label reads on O1. It also reads label 2 and a range inside label 2 on O2, and checks that label 3 is refused with ERR_PARAM.

The binary test, BinaryFormatReadsTheSameValues, does much less. It reads O4 whole, checks the length of 8 and the 40000 to 40009 band, reads by label, and compares only byLabel[1] with all.Skip(5). It never checks byLabel[0] or the null slot after the last label. It never reads the status, and it never uses the label-number forms of GetStorageData or GetStorageStatus. If the binary path mishandled a label header, nothing here would notice, because the only label-shaped check is on the second slot of one array.

There is a smaller gap on the text side too. The label-number read is only tried with label 2, and the label-range read only with label 2 from index 1 for a count of 2. Label 1 is never read by number, so an off-by-one in how the label number maps to stored data could slip through.

I would rather not copy the text test's label block into the binary test by hand. Instead I want one private helper, ReadEachLabel, which takes the comm, the output and the low end of that output's value band. It reads the whole output first and then checks each label against it. Label 1 should report a count of 5, read back as all.Take(5), and stay within low to low + 9. Label 1 from index 4 with a count of 1 should give exactly all[4]. Label 2 should report 3, read back as all.Skip(5), and its range from index 0 with a count of 3 should equal the whole label. Label 3 should be refused with ERR_PARAM by the status form, the label form and the label-range form. ReadRangeOfOneRun already works this way: one helper is called from both tests and relates every partial read to the whole.

The text test calls the helper on O2 with 20000, after its existing label 3 checks and before ClearMemory, so the storage still holds both labels. The binary test calls it on O4 with 40000, just before ReadRangeOfOneRun, whose clearing start would otherwise wipe the labels. I keep every existing assertion in the text test. The overlap on label 2 and label 3 is small, and those lines document the individual overloads where a reader expects them.

The binary test also gains the checks it lacks directly. It checks the status triple, which must be 0 for stopped, 8 samples and 2 labels, and it now has to declare status, count and labels for that. It also checks byLabel[0] against all.Take(5) and that byLabel[2] is null, as the text test does. With these in place, a binary run that merged the labels or shifted them by one would fail on the slot checks and again in the helper.

Here is what a concrete input gives. Today, on O4, the only label read is byLabel[1], which must equal the last three of the eight values. With the helper, GetStorageData(O4, 1, 4, 1) must return a single value equal to all[4]. GetStorageData(O4, 2, 0, 3) must return the same three values as GetStorageData(O4, 2). On O2, GetStorageData(O2, 3, 0, 1) is now expected to come back as ERR_PARAM from the controller. That is a separate case from the local InvalidParameter check, because label 3, start 0 and count 1 all pass the local limits.

The local range test has a matching gap. It checks label 0 and 16777216 only for GetStorageStatus, and label 0 only for the plain label read. The label-range form is tried just once, with label 1, start 0 and a count of 2000001. I add 16777216 for the plain label read, and label 0 and 16777216 for the label-range form. With label 1, I also add a start of -1, a start of 2000000 with a count of one, and a count of zero. These follow the limits the test's comments already state: a label of at least 1 and below 16777216, a start below 2000000 that is not negative, and a count of at least 1. The constructed DSComm is never connected, so each of these calls must return InvalidParameter before anything is sent.

One thing is probably true but still worth watching. I assume the label-range form applies the same start and count limits as the plain range form. The existing assertion with a count of 2000001 points that way, but I am extending it to the start, so the comment above the new lines should say it plainly.

The helper needs nothing new. Take and Skip come from System.Linq, which is already imported, and CommErr and DSComm.Out are already used in the file. Nothing outside the test class changes, and no existing check is loosened.

@@ -39,6 +39,35 @@
             Assert.Equal(all.Skip(2).Take(3), range);
         }
 
+        /// <summary>Reads each of the two stored labels on its own and checks it against the whole.</summary>
+        private static void ReadEachLabel(DSComm comm, DSComm.Out output, int low)
+        {
+            int status, count;
+            int[] all, label, labelRange;
+            Assert.Equal(0, comm.GetStorageData(output, out all));
+            // Label 1 holds the first five samples and label 2 the last three.
+            Assert.Equal(0, comm.GetStorageStatus(1, out status, out count));
+            Assert.Equal(5, count);
+            Assert.Equal(0, comm.GetStorageData(output, 1, out label));
+            Assert.Equal(all.Take(5), label);
+            Assert.All(label, v => Assert.InRange(v, low, low + 9));
+            // Label 1 from its index 4, count 1: its last value alone, all[4].
+            Assert.Equal(0, comm.GetStorageData(output, 1, 4, 1, out labelRange));
+            Assert.Equal(all.Skip(4).Take(1), labelRange);
+            Assert.Equal(0, comm.GetStorageStatus(2, out status, out count));
+            Assert.Equal(3, count);
+            Assert.Equal(0, comm.GetStorageData(output, 2, out label));
+            Assert.Equal(all.Skip(5), label);
+            // Label 2 from its index 0, count 3: the whole label, all[5] to all[7].
+            Assert.Equal(0, comm.GetStorageData(output, 2, 0, 3, out labelRange));
+            Assert.Equal(label, labelRange);
+            // Label 3 does not exist, so every label form is refused by the controller with
+            // ERR_PARAM, the range form included.
+            Assert.Equal(CommErr.ERR_PARAM, comm.GetStorageStatus(3, out status, out count));
+            Assert.Equal(CommErr.ERR_PARAM, comm.GetStorageData(output, 3, out label));
+            Assert.Equal(CommErr.ERR_PARAM, comm.GetStorageData(output, 3, 0, 1, out labelRange));
+        }
+
         [Fact]
         public void EveryFormReadsWhatWasStored()
         {
@@ -78,6 +107,8 @@
                 Assert.Equal(CommErr.ERR_PARAM, s.Comm.GetStorageStatus(3, out status, out count));
                 Assert.Equal(CommErr.ERR_PARAM, s.Comm.GetStorageData(DSComm.Out.O2, 3, out label));
 
+                ReadEachLabel(s.Comm, DSComm.Out.O2, 20000);
+
                 Assert.Equal(0, s.Comm.ClearMemory());
                 s.Comm.GetStorageStatus(out status, out count);
                 Assert.Equal(0, count);
@@ -91,13 +122,20 @@
             using (var s = new Session(format: 1))
             {
                 StoreTwoLabels(s.Comm);
+                int status, count, labels;
                 int[] all;
                 int[][] byLabel;
+                Assert.Equal(0, s.Comm.GetStorageStatus(out status, out count, out labels));
+                Assert.Equal(new[] { 0, 8, 2 }, new[] { status, count, labels });
                 Assert.Equal(0, s.Comm.GetStorageData(DSComm.Out.O4, out all));
                 Assert.Equal(8, all.Length);
                 Assert.All(all, v => Assert.InRange(v, 40000, 40009));
                 Assert.Equal(0, s.Comm.GetStorageData(DSComm.Out.O4, out byLabel));
+                Assert.Equal(all.Take(5), byLabel[0]);
                 Assert.Equal(all.Skip(5), byLabel[1]);
+                Assert.Null(byLabel[2]);
+                // The label forms must agree with the whole read in binary form too.
+                ReadEachLabel(s.Comm, DSComm.Out.O4, 40000);
                 ReadRangeOfOneRun(s.Comm);
             }
         }
@@ -125,6 +163,15 @@
                 Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 0, 0, out data));
                 // Label 1, start 0, count 2000001: over the count limit.
                 Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 1, 0, 2000001, out data));
+                // The label limits hold for both label forms of GetStorageData.
+                Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 16777216, out data));
+                Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 0, 0, 1, out data));
+                Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 16777216, 0, 1, out data));
+                // Within a valid label, the start and count limits are those of the plain range
+                // form: no negative start, no start of 2000000, no count of zero.
+                Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 1, -1, 1, out data));
+                Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 1, 2000000, 1, out data));
+                Assert.Equal(invalid, comm.GetStorageData(DSComm.Out.O1, 1, 0, 0, out data));
             }
         }
     }
